UpdateBySyncResponse is hard to follow and easy to break. The steps for rejecting a reply are written out three times, the server id and Synchronized marking is repeated in both the insert and the update branch, and a long run of field assignments sits in the middle of the decisions. A later change to any of these could easily miss a copy. Restructure the method so that each rule exists once and the flow reads as a short sequence. Behaviour must stay exactly as it is: same messages, same order of hooks and repository calls, same results, and nothing changes for derived classes.

UpdateBySyncResponse does two jobs at once. It decides whether a reply is accepted, and it carries out every detail of accepting or rejecting it. I want the method to keep the decisions and their order, while the details that repeat or run long get a single home each. Nothing here is wrong at run time today, so the value lies in making the next change safe.

The clearest repetition is rejection. After a failed validation, after a set id that does not resolve, and after CorrectUpdatedDataOrNull returns null, the method runs the same three steps: OnResponseRejecting with a message, PhysicalDeleteAttachmentFile with the reply's AttachmentFileId, then return null. Only the message differs. The rule that a rejected reply removes the local file is therefore spread over three blocks, and the deletion is destructive enough that I do not want the copies to drift apart.

The second repetition is in the write. The insert branch and the update branch each end with an identical call to UpdateAttachmentFileServerIdAndSynchronizationState, with the same three arguments. The branches really differ only in Insert versus Update. Someone reading the code has to compare the two calls argument by argument to be sure of that, and someone altering the marking has to remember both.

The third problem is length, not repetition. The copy of the stored file and its eleven assignments from the reply stand between the lookup and the CorrectUpdatedDataOrNull step. They contain no decision that affects the flow, yet they push the veto and the write far from the lookup whose result they depend on. Moving them out leaves lookup, build, correct and write next to each other.

So I add a private RejectResponse, which takes the reply and the reason, calls the hook, deletes the file and returns null. Each rejection site becomes a single return statement. Returning null from the helper, instead of leaving that to the caller, means a site can run the first two steps and return null in one statement. I also add a private CreateUpdatedData, which takes the reply, the resolved set id and the stored file, and returns the filled copy.

For the write I do not add a helper. Once the marking call is lifted below the if and else, what remains is one line in each branch and one call after them, which is short enough to read in place. The order matters: the first argument is updatedData.AttachmentFileId, and Insert may well be what assigns that id for a new file. I have not confirmed that, but reading it after the write, as both branches do now, is right either way, so the shared call stays after the branches and a comment says so.

I considered making the new methods protected virtual, since the class already offers overridable steps. I decide against it. CorrectUpdatedDataOrNull already lets a derived class adjust the filled copy, so a second extension point for the mapping would blur which one to use. An overridable rejection would let a subclass skip the deletion, and that is a change of policy nobody has asked for. Private methods also leave AttachmentFileResponseReceptor, which derives from this class, with the same members to override as before.

I also thought about merging all three rejections into one exit at the end, with a reason variable checked once. That would need the method to carry on past a failed step under conditions, or to nest the accepted path more deeply. Early returns say directly that a failed validation never reaches the resolver, so I keep them.

Take a reply with AttachmentFileId 42 that fails validation. Under the present lines the hook receives "Validation failed.", the repository is asked to delete 42 physically, and the result is null. Under the new lines the same reply goes through RejectResponse with the same text, the hook runs first, 42 is deleted second, and the result is null. For a veto from CorrectUpdatedDataOrNull the text is still "CorrectUpdatedDataOrNull return null.", because the interpolated string moves unchanged into the call.

Now take an accepted reply with Position 3 for a stored file whose Position is 1. Today the stored object is cloned, the clone gets 3, Update runs, the marking call follows, and PostProcess receives the original still holding 1. Afterwards CreateUpdatedData does the cloning and assignment, so the original keeps 1 and the clone has 3, and the single marking call follows Update. If no row was stored, originalData is null, the helper starts from a new object, Insert runs, the marking follows once, and PostProcess still receives null as its third argument.

One detail to check is nullability. The reason parameter of RejectResponse is declared as string?, because the ErrorMessage of an operation result is probably nullable, given that a successful result has no message to give. If OnResponseRejecting declares a non-nullable string, the compiler would give a warning inside the helper. That would not alter what runs, but it should be settled when building.

The comments need to move with the code. The explanation of why a copy is made, and which fields keep their stored values, belongs on CreateUpdatedData. The remark that a soft-deleted file is updated and not inserted stays at the branch, while the sentence about the marking moves to the shared call. The header comment describes what each rejection does, which remains true, but I point it at RejectResponse so a reader knows where that rule now lives.

Tests should pin down the sequences, since those are what a restructuring can disturb. With a recording repository, each of the three rejections should show the hook before the deletion, exactly one deletion keyed by the reply's id, no insert or update, and a null result. An accepted reply should show one write followed by one Synchronized marking, once with a missing row and once with a stored one. The stored case should also assert that the original passed to PostProcess keeps its old field values.

@@ -3,8 +3,8 @@
  * and its optional attachment set id is mapped to a client id. The stored file is then loaded, and
  * the reply's fields are copied onto a copy of it. CorrectUpdatedDataOrNull may adjust or veto the
  * result before the insert or update, the Synchronized marking and PostProcess. Each rejection
- * calls OnResponseRejecting, physically deletes the local file keyed by the reply's
- * AttachmentFileId, and returns null.
+ * goes through RejectResponse, which calls OnResponseRejecting, physically deletes the local file
+ * keyed by the reply's AttachmentFileId, and returns null.
  */
 using Garvivik.Client.Repositories;
 using Garvivik.Shared;
@@ -29,9 +29,7 @@
         {
             if (!ValidateSyncResponse(response))
             {
-                OnResponseRejecting(response, "Validation failed.");
-                Repository.PhysicalDeleteAttachmentFile(response.AttachmentFileId);
-                return null;
+                return RejectResponse(response, "Validation failed.");
             }
 
             // A file whose reply has no set id is accepted with a null set. Only a present id that
@@ -39,63 +37,55 @@
             var resolvedAttachmentFileSetId = ResolveAttachmentFileSetIdOrNull(response);
             if (!resolvedAttachmentFileSetId.IsSucceeded)
             {
-                OnResponseRejecting(response, resolvedAttachmentFileSetId.ErrorMessage);
-                Repository.PhysicalDeleteAttachmentFile(response.AttachmentFileId);
-                return null;
+                return RejectResponse(response, resolvedAttachmentFileSetId.ErrorMessage);
             }
 
             // The set id is resolved, but the file's own id is not. The lookup uses the reply's
             // AttachmentFileId as it stands.
             var originalData = GetOriginalDataOrNull(response, resolvedAttachmentFileSetId.Value);
 
-            // The copy leaves originalData unchanged for the later hooks. Fields assigned below
-            // take the reply's values; all other fields keep their stored values, or defaults for
-            // a new file.
-            var updatedData = originalData?.ShallowClone() ?? new();
-            updatedData.AttachmentFileSetId = resolvedAttachmentFileSetId.Value;
-            updatedData.UploaderUserId = response.UploaderUserId;
-            updatedData.Name = response.Name;
-            updatedData.MimeType = response.MimeType;
-            updatedData.ImageWidth = response.ImageWidth;
-            updatedData.ImageHeight = response.ImageHeight;
-            updatedData.Position = response.Position;
-            updatedData.ClientAttachedAt = response.ClientAttachedAt;
-            updatedData.ClientCreatedAt = response.ClientCreatedAt;
-            updatedData.ClientUpdatedAt = response.ClientUpdatedAt;
-            updatedData.ClientDeletedAt = response.ClientDeletedAt;
+            var updatedData = CreateUpdatedData(response, resolvedAttachmentFileSetId.Value, originalData);
 
             // If this returns null, the reply is rejected and the local file is deleted, just as
             // after a failed validation.
             updatedData = CorrectUpdatedDataOrNull(updatedData, response, originalData);
             if (updatedData == null)
             {
-                OnResponseRejecting(response, $"{nameof(CorrectUpdatedDataOrNull)} return null.");
-                Repository.PhysicalDeleteAttachmentFile(response.AttachmentFileId);
-                return null;
+                return RejectResponse(response, $"{nameof(CorrectUpdatedDataOrNull)} return null.");
             }
 
-            // Only a missing row is inserted; a soft-deleted file is updated. In both branches the
-            // server-id and Synchronized call follows the write.
+            // Only a missing row is inserted; a soft-deleted file is updated.
             if (originalData == null)
             {
                 Repository.Insert(updatedData);
-                Repository.UpdateAttachmentFileServerIdAndSynchronizationState(
-                    updatedData.AttachmentFileId,
-                    response.AttachmentFileId,
-                    SynchronizationState.Synchronized);
             }
             else
             {
                 Repository.Update(updatedData);
-                Repository.UpdateAttachmentFileServerIdAndSynchronizationState(
-                    updatedData.AttachmentFileId,
-                    response.AttachmentFileId,
-                    SynchronizationState.Synchronized);
             }
+
+            // The server id and the Synchronized state are stored after either write, and the
+            // client id is read from updatedData only then.
+            Repository.UpdateAttachmentFileServerIdAndSynchronizationState(
+                updatedData.AttachmentFileId,
+                response.AttachmentFileId,
+                SynchronizationState.Synchronized);
 
             // PostProcess sees originalData as null after an insert.
             PostProcess(updatedData, response, originalData);
             return updatedData;
+        }
+
+        /// <summary>
+        /// The single path for rejecting a reply. Always returns null, so that callers can return
+        /// its result directly.
+        /// </summary>
+        private AttachmentFileData? RejectResponse(AttachmentFileResponse response, string? reason)
+        {
+            // The hook runs while the local file still exists.
+            OnResponseRejecting(response, reason);
+            Repository.PhysicalDeleteAttachmentFile(response.AttachmentFileId);
+            return null;
         }
 
         protected virtual AttachmentFileData? GetOriginalDataOrNull(
@@ -122,5 +112,28 @@
 
             return OperationResult.Success<ClientAttachmentFileSetId?>(resolvedIdOrNull.Value);
         }
+
+        private static AttachmentFileData CreateUpdatedData(
+            AttachmentFileResponse response,
+            ClientAttachmentFileSetId? attachmentFileSetId,
+            AttachmentFileData? originalData)
+        {
+            // The copy leaves originalData unchanged for the later hooks. Fields assigned below
+            // take the reply's values; all other fields keep their stored values, or defaults for
+            // a new file.
+            var updatedData = originalData?.ShallowClone() ?? new();
+            updatedData.AttachmentFileSetId = attachmentFileSetId;
+            updatedData.UploaderUserId = response.UploaderUserId;
+            updatedData.Name = response.Name;
+            updatedData.MimeType = response.MimeType;
+            updatedData.ImageWidth = response.ImageWidth;
+            updatedData.ImageHeight = response.ImageHeight;
+            updatedData.Position = response.Position;
+            updatedData.ClientAttachedAt = response.ClientAttachedAt;
+            updatedData.ClientCreatedAt = response.ClientCreatedAt;
+            updatedData.ClientUpdatedAt = response.ClientUpdatedAt;
+            updatedData.ClientDeletedAt = response.ClientDeletedAt;
+            return updatedData;
+        }
     }
 }
